The channel tests in the startup suite change process-wide settings and do not put them back. The YH_CHANNEL variable stays at android_jrtt or ios_jrtt after those tests, and the address test leaves HttpClient's default proxy pointing at a listener it has stopped. Any later test that loads Start can then run under the wrong channel or send requests to a dead port, depending on test order. The language mapping is also checked as one long chain inside the ad test, so a single failure hides the rest. Each test should restore what it changes, and each channel and language case should pass or fail on its own.

The test that covers channels, ads, real-name checks and language mapping does all of its work in one method. It sets YH_CHANNEL to ios_appstore, loads Start, checks the ad log, runs two seconds and checks the splash. It then calls the private onLanguageConvert delegate four times, switching GameApplication.Instance.channel and Application.systemLanguage between calls. Finally it resets the player loop, sets YH_CHANNEL to android_jrtt, reloads Start and checks the real-name dialog. Its finally restores GameApplication.StartupScene and the system language. It never restores YH_CHANNEL, so once the test ends the variable still holds android_jrtt.

The address test has the same leak and one more. It sets YH_CHANNEL to ios_jrtt and never clears it. It also assigns HttpClient.DefaultProxy to a WebProxy on the loopback port of its TcpListener, and it stops that listener partway through to provoke a refused request. Its finally only sets StartupScene back to GameScene. Afterwards, every HttpClient in the process that relies on the default proxy is routed to a closed port. If an assertion fails before server.Stop runs, the listener is not stopped at all.

Suppose YH_CHANNEL is unset when the suite starts. After the channel test runs, Environment.GetEnvironmentVariable("YH_CHANNEL") returns "android_jrtt". After the address test it returns "ios_jrtt", and DefaultProxy is a WebProxy on 127.0.0.1 at whatever port the system picked. A later test that loads Start without choosing a channel, such as the focus or sound tests, probably picks up that channel. Its results then depend on the order xUnit runs the tests in. That is the weakness to fix. With the restore in place, YH_CHANNEL returns null after each of these tests, and DefaultProxy is whatever object it was before the address test began.

Both tests set the channel and blank the startup scene together, and both must undo the two together. I am adding one helper that follows the pattern Logged already uses. The helper reads the current YH_CHANNEL, sets the requested channel, sets StartupScene to the empty string, runs the action, and in a finally sets StartupScene back to "GameScene" and the variable back to its old value. If the old value was null, Environment.SetEnvironmentVariable(name, null) deletes the variable, which is the correct restore for an unset channel. Writing the same save-and-restore lines in each test would also work, but the address test already shows how easily a finally clause can miss one of them.

The big method also mixes two kinds of checks. The ad and real-name assertions depend on loading Start under a channel. The language assertions depend only on the channel and language at the moment the delegate is called. I am splitting the method into three tests. One covers ios_appstore: it sets up AppLovin ads, keeps the splash fully visible after two seconds, and needs no real-name check. One covers android_jrtt: it skips manual ad setup, requires verification and shows the RealNameDialog. The third is a Theory over the mapping. Every assertion from the old method appears in one of the three, with the same expected values, so no check is dropped or loosened.

In the android_jrtt test I no longer call PlayerLoop.Reset before loading. The old method needed that call because ios_appstore had already loaded Start in the same test. The other tests in the suite load Start with no reset of their own, so the World base probably gives each test a fresh loop. That assumption is worth confirming, but the address test already depends on it when it loads Start first thing.

The Theory rows repeat the old chain exactly. On ios_appstore, "chinese" gives "english" and "french" gives "french". On ios_jrtt, "english" gives "chinese". On other, with the system language set to ChineseTraditional, "chinese" gives "chinesetraditional". In the old chain, the first three calls ran with the system language the process started with, so those rows pass null for the language and the test leaves it alone. SystemLanguage? accepts a null from InlineData.

Each row loads Start under ios_appstore through the helper, because that is the state the old chain started from. It then sets the channel field in place, the same way the old code did between calls. The old test already shows that the delegate reads the channel and language on every call: setting GameApplication.Instance.channel in place, without reloading Start, was enough to get the ios_jrtt mapping. If one row breaks now, the report names that channel and input, and the other rows still run.

The reflection lookup for onLanguageConvert moves from a local function into a private static method, since both the Theory and any later mapping cases need it. I am not naming it Convert at class level. A member with that name next to the System import would be confusing to read, even though lookup would resolve it to the method first.

In the address test, the proxy is saved before it is replaced and put back in a new finally, and server.Stop is called there as well. TcpListener.Stop can safely be called on a listener that is already stopped, so calling it again after the deliberate stop in the middle of the test does no harm. It still guarantees the port is released when an earlier assertion throws. The two lines that set StartupScene and YH_CHANNEL go away, and the body runs inside the helper with "ios_jrtt". The Start local function is called from inside the lambda, which is fine because lambdas capture local functions. The old finally, which only restored StartupScene, is replaced because the helper now does that job.

There are some edge cases to consider. If the Theory's assertion throws, its own finally restores the system language, and the helper has already restored the channel variable and startup scene when the load returned. If the load itself throws, the helper's finally still runs. The background task that answers a single connection behaves as before: if no connection arrives, AcceptTcpClient throws once the listener stops, and that exception stays inside the unobserved task, as it does now.

GameApplication.Instance.channel is not restored in the Theory. The old method did not restore it either. Each test that cares loads Start, which presumably sets the channel from the environment variable again, and that variable is now reliable. The strings test already handles its own channel by calling Max with channel 0 in its finally.

The header comment describes what the suite does. I am adding one sentence saying that channel, startup scene and proxy settings are restored after the tests that change them, so later readers know to keep that rule. The comment that described the ad and language chain moves into the new tests, worded for each one.

The tests should pin down the following. Every expected value from the old chain holds as its own case. The ios_appstore and android_jrtt ad and real-name results hold when each runs in a fresh test. Test order no longer matters, which shows when the focus or sound tests run straight after the channel tests and get the same results as when they run first.

@@ -5,7 +5,8 @@
  * as the proxy), language mapping, decimal parsing under de-DE, focus notifications, the reset
  * done on GameScene load, the hop through the loading scene and sound table lookups. Private
  * statics such as sInitialized and onLanguageConvert are reached by reflection to rerun
- * configuration.
+ * configuration. Tests that change the channel, the startup scene or the HTTP proxy put them back
+ * afterwards so later tests load Start under the defaults.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,23 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Runs the action with YH_CHANNEL set to the given channel and a blank startup scene, so the
+    /// game stays on Start; the previous channel variable and the GameScene startup scene are put
+    /// back in the finally even if the action throws.
+    /// </summary>
+    static void OnChannel(string channel, Action a)
+    {
+        var previous = Environment.GetEnvironmentVariable("YH_CHANNEL");
+        Environment.SetEnvironmentVariable("YH_CHANNEL", channel);
+        GameApplication.StartupScene = "";
+        try { a(); }
+        finally { GameApplication.StartupScene = "GameScene"; Environment.SetEnvironmentVariable("YH_CHANNEL", previous); }
+    }
+
+    // Calls ConfigManager's private language mapping delegate.
+    static string ConvertLanguage(string s) => ((Func<string, string>)typeof(ConfigManager).GetField("onLanguageConvert", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))(s);
+
     [Fact]
     public void StartInitsLogsInThenSplashesIntoGameSceneThroughLoading()
     {
@@ -53,40 +71,54 @@
     }
 
     [Fact]
-    public void ChannelChoosesAdsRealNameAndLanguage()
-    {
-        // Calls ConfigManager's private language mapping delegate.
-        string Convert(string s) => ((Func<string, string>)typeof(ConfigManager).GetField("onLanguageConvert", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))(s);
-        var system = Application.systemLanguage;
-        // A blank startup scene keeps the game on Start so the splash and dialogs can be
+    public void IosAppstoreSetsUpAppLovinAdsAndNeedsNoRealName()
+    {
+        // The blank startup scene set by OnChannel keeps the game on Start so the splash can be
         // inspected.
-        GameApplication.StartupScene = "";
-        try
-        {
-            Environment.SetEnvironmentVariable("YH_CHANNEL", "ios_appstore");
+        OnChannel("ios_appstore", () =>
+        {
             Assert.Contains("ManuallyInitializeAds YH_APPLOVING_ADS", Logged(() => SceneManager.LoadScene("Start")));
             Run(2);
             // After 2 s on ios_appstore the game is still on Start, the splash is fully visible
             // and no real-name check is needed.
             Assert.Equal(("Start", 1f, false), (Scene, UnityEngine.Object.FindObjectOfType<SplashNode>().GetComponent<CanvasGroup>().alpha, GameManager.needRealNameVerified));
-            // On ios_appstore chinese maps to english while french passes through; on ios_jrtt
-            // english maps to chinese; on other with a ChineseTraditional system, chinese maps to
-            // chinesetraditional.
-            Assert.Equal(("english", "french"), (Convert("chinese"), Convert("french")));
-            GameApplication.Instance.channel = YHApplication.Channel.ios_jrtt;
-            Assert.Equal("chinese", Convert("english"));
-            GameApplication.Instance.channel = YHApplication.Channel.other;
-            Application.systemLanguage = SystemLanguage.ChineseTraditional;
-            Assert.Equal("chinesetraditional", Convert("chinese"));
-            // The reset lets Start load afresh; android_jrtt skips manual ad setup, requires
-            // real-name verification and shows its dialog.
-            PlayerLoop.Reset();
-            Environment.SetEnvironmentVariable("YH_CHANNEL", "android_jrtt");
+        });
+    }
+
+    [Fact]
+    public void AndroidJrttSkipsManualAdsAndShowsTheRealNameDialog()
+    {
+        // android_jrtt skips manual ad setup, requires real-name verification and shows its
+        // dialog on Start.
+        OnChannel("android_jrtt", () =>
+        {
             Assert.DoesNotContain("ManuallyInitializeAds", Logged(() => SceneManager.LoadScene("Start")));
             Assert.True(GameManager.needRealNameVerified);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<RealNameDialog>());
-        }
-        finally { GameApplication.StartupScene = "GameScene"; Application.systemLanguage = system; }
+        });
+    }
+
+    // On ios_appstore chinese maps to english while french passes through; on ios_jrtt english
+    // maps to chinese; on other with a ChineseTraditional system, chinese maps to
+    // chinesetraditional. A null language leaves the system language as it is.
+    [Theory]
+    [InlineData(YHApplication.Channel.ios_appstore, null, "chinese", "english")]
+    [InlineData(YHApplication.Channel.ios_appstore, null, "french", "french")]
+    [InlineData(YHApplication.Channel.ios_jrtt, null, "english", "chinese")]
+    [InlineData(YHApplication.Channel.other, SystemLanguage.ChineseTraditional, "chinese", "chinesetraditional")]
+    public void LanguageMappingFollowsChannelAndSystemLanguage(YHApplication.Channel channel, SystemLanguage? language, string input, string expected)
+    {
+        var system = Application.systemLanguage;
+        try
+        {
+            // Start is loaded under ios_appstore, then the channel and language are switched in
+            // place, since the mapping reads them on every call.
+            OnChannel("ios_appstore", () => SceneManager.LoadScene("Start"));
+            GameApplication.Instance.channel = channel;
+            if (language != null) Application.systemLanguage = language.Value;
+            Assert.Equal(expected, ConvertLanguage(input));
+        }
+        finally { Application.systemLanguage = system; }
     }
 
     [Fact]
@@ -132,6 +164,9 @@
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var server = new TcpListener(IPAddress.Loopback, 0); server.Start();
+        // The previous default proxy is put back in the finally so later requests are not sent
+        // to the stopped listener.
+        var proxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         // Serves a single connection: reads the request, replies 200 with body "{}" and closes.
         Task.Run(() =>
@@ -139,8 +174,6 @@
             using var c = server.AcceptTcpClient(); var s = c.GetStream(); s.Read(new byte[4096]);
             s.Write("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}"u8);
         });
-        GameApplication.StartupScene = "";
-        Environment.SetEnvironmentVariable("YH_CHANNEL", "ios_jrtt");
         var log = new StringWriter();
         // Clears the log, loads Start and polls up to 500 times, sleeping 10 ms and running a
         // frame, until ad setup is logged (about 5 s at most).
@@ -153,15 +186,18 @@
         }
         try
         {
-            // An answered request leads to YH_LIGHTGAME_ADS and a required real-name check.
-            Assert.Contains("YH_LIGHTGAME_ADS", Start());
-            Assert.True(GameManager.needRealNameVerified);
-            // With the listener stopped the next request is refused, and the game falls back to
-            // YH_APPLOVING_ADS.
-            PlayerLoop.Reset(); server.Stop();
-            Assert.Contains("YH_APPLOVING_ADS", Start());
-        }
-        finally { GameApplication.StartupScene = "GameScene"; }
+            OnChannel("ios_jrtt", () =>
+            {
+                // An answered request leads to YH_LIGHTGAME_ADS and a required real-name check.
+                Assert.Contains("YH_LIGHTGAME_ADS", Start());
+                Assert.True(GameManager.needRealNameVerified);
+                // With the listener stopped the next request is refused, and the game falls back
+                // to YH_APPLOVING_ADS.
+                PlayerLoop.Reset(); server.Stop();
+                Assert.Contains("YH_APPLOVING_ADS", Start());
+            });
+        }
+        finally { HttpClient.DefaultProxy = proxy; server.Stop(); }
     }
 
     [Fact]
